The turntable's Zoom button behaves unreliably. Zooming in never finishes: the field of view creeps toward 38 but never gets below it, so the zoom-in stays active indefinitely. Zooming out stops near 59.5 rather than 60. A press during a running zoom does different things depending on where the field of view happens to be: some presses are ignored and others reverse the zoom.

Each zoom should finish cleanly at exactly 38 or 60. A press while a zoom is running should always reverse it. A press at rest should keep working as it does today.

Zoom is driven by two flags, zoomin and zoomout. Each frame the active one eases the camera's fieldOfView with Mathf.Lerp(current, target, 1.2f * Time.deltaTime), and a threshold check is supposed to clear the flag once the target is reached. Zoom() itself only looks at the current field of view. If it is above 40, the press counts as "zoomed out" and sets zoomin. Otherwise it sets zoomout.

The zoom-in stop condition is fieldOfView < 38.0f, but a Lerp toward 38 from above can only produce values between the current value and 38. It can reach 38 when t clamps to 1, but it can never go below. So zoomin is never cleared, and the Lerp keeps running every frame until the next press clears it.

The zoom-out side already recognises this problem in its comment and stops at > 59.5f. That means the camera is left at about 59.5 instead of 60, and the next zoom-in starts from there. The two ends of the zoom are therefore asymmetric and neither lands on its stated value.

The press logic is the more visible problem. Say a zoom-in from 60 has reached 50 and the user presses again. Because 50 > 40, Zoom() sets zoomin again, so the press is swallowed. Now say a zoom-out from 38 has reached 39. The same press sets zoomout again and is swallowed. At 45, though, it flips to zooming in. Whether a press during a transition does anything depends on which side of 40 the value is on, which the user cannot see.

The fix has several parts. Both ends should stop within a small margin of their target and then set fieldOfView exactly to it, so a zoom leaves the camera at precisely 38 or 60 with its flag cleared. Zoom() should first check whether a zoom is in progress and, if so, reverse it. Only when neither flag is set should it fall back to the existing above-40 test. That keeps the resting behaviour identical while making mid-transition presses consistent.

I thought about keeping the threshold approach and just changing the zoom-in test to something like < 38.5f, mirroring the 59.5f on the other side. That would fix the stuck flag but still leave both ends off their targets. Snapping on arrival costs one assignment, and the jump it causes is at most half a degree, after the zoom has already slowed to a crawl, so it should not be noticeable. I also considered deciding the press purely by which target is closer. That would still ignore presses in some positions, so reversing on an active flag is the rule that matches what a user expects from a toggle.

Since 38, 60 and the half-degree margin now appear in both the Lerp calls and the stop checks, I am giving them names: zoomedInFov, zoomedOutFov and zoomSnap. That keeps the two halves from drifting apart. The 40 cut-off for the resting decision stays a literal, because it is a separate judgement about which side a resting camera is on. The comment on the zoom-out check describes the old 59.5 rule and has to be rewritten. The class summary gains a sentence about exact end points and reversal, since that is the behaviour callers will notice.

Worked values at 60 frames per second give t = 0.02. The first frame of a zoom-in from 60 goes to 60 + (38 − 60) × 0.02 = 59.56. The remaining gap shrinks by about e^(−1.2·s) over s seconds. It drops below the half-degree margin once 22·e^(−1.2·s) < 0.5, which is after about 3.15 seconds. At that point the field of view is set to exactly 38 and zoomin clears. Under the current lines the same zoom sits at roughly 38.05 after five seconds, with zoomin still true. Zooming out from 38 mirrors this: it crosses 59.5 after roughly the same 3.15 seconds and is now set to 60, where before it stayed just over 59.5.

Existing usage keeps working. The scene setup adds rotateCar to the camera with sensitivity 0.1, and the menu test presses Zoom, waits 5, presses again and waits 8. The first press finds both flags clear and the default field of view of 60, so it zooms in and finishes at 38 well inside five seconds. The second press finds both flags clear and 38 ≤ 40, so it zooms out and lands on 60 inside eight seconds. Previously the second press found zoomin still set but took the same zoom-out path through the field-of-view check, so the outcome is unchanged.

A test should pin down several things: that after a completed zoom-in fieldOfView equals exactly 38 and a further frame leaves it there; that a completed zoom-out gives exactly 60; and that pressing Zoom mid-zoom-in at 50 and mid-zoom-out at 39 both reverse direction. The drag and idle-orbit code is untouched.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Turntable view. Dragging orbits this transform around target. Otherwise it faces target and
-/// orbits slowly, and Zoom eases the field of view between 60 and 38.
+/// orbits slowly, and Zoom eases the field of view between 60 and 38, landing exactly on either end.
+/// Pressing Zoom while a zoom is still running reverses it.
 /// </summary>
 public class rotateCar : MonoBehaviour
 {
@@ -17,6 +18,11 @@
 
 	private bool zoomin;
 	private bool zoomout;
+
+	// Field of view at each end of the zoom, and how close Lerp has to get before it snaps there.
+	private const float zoomedInFov = 38.0f;
+	private const float zoomedOutFov = 60.0f;
+	private const float zoomSnap = 0.5f;
 	
 	
 	
@@ -80,21 +86,25 @@
 
 		if (zoomin == true) {
 
-			camera.GetComponent<Camera>().fieldOfView = Mathf.Lerp(camera.GetComponent<Camera>().fieldOfView, 38.0f , 1.2f * Time.deltaTime);
+			camera.GetComponent<Camera>().fieldOfView = Mathf.Lerp(camera.GetComponent<Camera>().fieldOfView, zoomedInFov , 1.2f * Time.deltaTime);
 			
-			if(camera.GetComponent<Camera>().fieldOfView < 38.0f ){
+			// Lerp only approaches zoomedInFov and never passes it, so stop within zoomSnap of it
+			// and land exactly on it.
+			if(camera.GetComponent<Camera>().fieldOfView < zoomedInFov + zoomSnap ){
 				
+				camera.GetComponent<Camera>().fieldOfView = zoomedInFov;
 				zoomin = false;
 				
 			}
 
 		} else if (zoomout == true) {
 			
-			camera.GetComponent<Camera>().fieldOfView = Mathf.Lerp(camera.GetComponent<Camera>().fieldOfView, 60.0f , 1.2f * Time.deltaTime);
+			camera.GetComponent<Camera>().fieldOfView = Mathf.Lerp(camera.GetComponent<Camera>().fieldOfView, zoomedOutFov , 1.2f * Time.deltaTime);
 			
-			// Lerp only approaches 60, so 59.5 serves as the point where zooming out stops.
-			if(camera.GetComponent<Camera>().fieldOfView > 59.5f ){
+			// Lerp only approaches zoomedOutFov, so stop within zoomSnap of it and land exactly on it.
+			if(camera.GetComponent<Camera>().fieldOfView > zoomedOutFov - zoomSnap ){
 
+				camera.GetComponent<Camera>().fieldOfView = zoomedOutFov;
 				zoomout = false;
 				
 			}
@@ -107,9 +117,20 @@
 
 	public void Zoom(){
 				
-		// A field of view above 40 counts as zoomed out, so the press zooms in. Otherwise it zooms
-		// out, and only one flag is ever set.
-		if (camera.GetComponent<Camera>().fieldOfView > 40.0f) {
+		// A press during a zoom reverses it, wherever the field of view has got to. At rest, a
+		// field of view above 40 counts as zoomed out, so the press zooms in. Otherwise it zooms
+		// out. Only one flag is ever set.
+		if (zoomin == true) {
+
+			zoomin = false;
+			zoomout = true;
+
+		} else if (zoomout == true) {
+
+			zoomin = true;
+			zoomout = false;
+
+		} else if (camera.GetComponent<Camera>().fieldOfView > 40.0f) {
 			
 			zoomin = true;
 			zoomout = false;
